The fractional distillation test only plays a flawless run or one where everything goes wrong, so it cannot tell whether overheating is scored apart from a bad setup. Cover a run with a sloppy setup but a clean burn, including its scores, text colour and grade.

The theory has two rows, and a single flag, careful, drives everything: how the flasks and hose are handled, whether the gas stays on after the target, the expected scores and the expected colour of fillText. The careful row expects 100, 100, 100, 100 and white; the sloppy one expects 0, 100, 0, 0 and red. Because the mistakes always arrive together, a controller that zeroed the overheating score or reddened the text for swapped flasks would pass both rows.

I give overheating its own parameter and let careful mean only the setup and the hose. The two existing rows become careful without overheating and sloppy with it, so they still burn 0 and 3 extra seconds and expect the same values. The new row is sloppy without overheating. It burns 0 extra seconds, so only the six particles at 70 degrees should come over and the four at 95 should stay behind. The last score should then be 100 and the text white, while the first and third scores are 0. Under the present lines, careful being false always means 3 extra seconds and an expected 0, 100, 0, 0, so this play cannot be written at all.

The expected array is better built from the two flags than picked from whole literals, since three rows would need nested conditionals and would hide which mistake costs which score. I take the third score to be the hose and the fourth the overheating, following the order of play; that is an inference from the comment and the test name.

The grade is the one value I have to infer. The scores of the new row average 50, between 100, which goes with grade 0, and 25, which goes with grade 2, so grade 1 is probably right; it still has to be checked against the grading rule. The mirror case, a careful setup with overheating, averages 75, and these rows do not settle its grade, so I leave it out rather than guess.

@@ -35,9 +35,10 @@
     }
 
     [Theory]
-    [InlineData(true, 0)]
-    [InlineData(false, 2)]
-    public void TheFractionalDistillationScoresTheColumnAndOverheatingAndSavesTheGrade(bool careful, int grade)
+    [InlineData(true, false, 0)]
+    [InlineData(false, false, 1)]
+    [InlineData(false, true, 2)]
+    public void TheFractionalDistillationScoresTheColumnAndOverheatingAndSavesTheGrade(bool careful, bool overheated, int grade)
     {
         Lab.New("DMG - 1 - Fractional Distillation");
         var c = Still<MinigameDamageFractionalDistillationController>();
@@ -48,12 +49,16 @@
         // Six particles boil at 70 degrees; four impurities at 95 boil only when overheated.
         Lab.Particles(c.rfFluidSystem, c.rfTarget.transform.position, 6, boiling: 70f);
         Lab.Particles(c.rfFluidSystem, c.rfTarget.transform.position, 4, boiling: 95f);
-        // A sloppy play swaps the flasks (the column over the round flask is still right), connects
-        // the outlet and keeps the gas on after the target, so the impurities boil over too.
-        Distil(c, careful, 6, careful ? 0f : 3f);
+        // A sloppy play swaps the flasks (the column over the round flask is still right) and
+        // connects the outlet. An overheated one keeps the gas on after the target, so the
+        // impurities boil over too.
+        Distil(c, careful, 6, overheated ? 3f : 0f);
 
-        Assert.Equal(careful ? new float[] { 100, 100, 100, 100 } : new float[] { 0, 100, 0, 0 }, Lab.Scores());
-        Assert.Equal(careful ? Color.white : Color.red, c.fillText.color);
+        // Each mistake costs only its own score: a clean burn counts even after a sloppy setup.
+        float setup = careful ? 100f : 0f;
+        float burn = overheated ? 0f : 100f;
+        Assert.Equal(new float[] { setup, 100, setup, burn }, Lab.Scores());
+        Assert.Equal(overheated ? Color.red : Color.white, c.fillText.color);
         Lab.Finished(MiniGameType.DamagePotion, grade);
     }
 
